The dialog that attaches a document to an entry of a negotiation takes one file per confirmation. A receipt scanned as several files means opening the dialog, finding the entry and picking a file once for each. Let the operator choose several files at once and attach them all to the selected entry with one OK.

If one of several fails, name it, leave the dialog open with only the unsent files, and never send the stored ones again. Closing the dialog after a partial send must still return OK. Working with a single file stays as it is.

Today the file dialog is opened with its defaults, so it accepts one file, and its FileName goes into textBoxArquivo. On confirmation doOk reads that text, checks that it names an existing file, builds one DocumentoTrocaNumerario and sends it. A successful insert sets DialogResult to OK, which ends the dialog. One entry with three scanned pages therefore takes three full passes, with the entry selected anew on each.

The limit belongs to this dialog, not to the model. Every document gets a fresh GUID and carries the IdLancamentoTrocaNumerario of the chosen row, so nothing here ties an entry to a single document. An operator can already attach a second file by reopening the dialog. Whether the service caps documents per entry is something I still have to check, but repeated use of this dialog would probably meet such a cap already.

The picking side is small: Multiselect on the OpenFileDialog, and FileNames instead of FileName. The real question is where the chosen list lives. I could keep a private list beside the text box, but doOk reads the box and treats its content as plain text that needs checking again. A second copy of the selection could drift from what the operator sees, particularly if the box accepts typing.

So I keep the text box as the only source and give it a separator. The vertical bar suits this because Windows does not allow it in file names, whereas a semicolon or a comma can legitimately occur in one. A single path is shown exactly as it is now, with no separator. Two helpers, one splitting the text into trimmed, non-empty paths and one joining paths back, keep the format in one place.

Sending several documents through a call that takes one at a time brings in a case that does not exist today: the first is stored and the second fails. If doOk simply stopped and left the box alone, the next OK would send the first file again under a new GUID, and the entry would hold it twice. That is the main risk of the feature, so each file leaves the box as soon as its insert succeeds. What remains is always what is still unsent.

I considered carrying on past a failure and reporting everything at the end. If the service is down, that means trying each remaining file only to collect the same error. Stopping at the first failure keeps the order, shows one message and leaves the operator with a box ready for another OK. The service offers no batch insert that I know of, and I would not invent an all-or-nothing promise on this side.

The missing-file check has to come before the first insert, across the whole list, so that a file deleted after picking does not cause a partial send that could have been avoided. When none of the files can be found, including when the box is empty, the present warning, Selecione o arquivo do documento., still applies. When only some are gone, that sentence would be misleading, so a second warning lists the paths that were not found and nothing is sent.

Take a box holding C:\docs\a.pdf | C:\docs\b.pdf, with both files on disk. Under the present lines File.Exists gets that whole string, returns false, and the operator is told to select a file. Under the new lines it becomes two paths, two documents go out named a.pdf and b.pdf with the same IdLancamentoTrocaNumerario, and the dialog closes with OK. With only C:\docs\a.pdf in the box, both versions send one document named a.pdf and close.

Now suppose the insert of b.pdf reports the text sem conexão. By then a.pdf is stored and the box reads C:\docs\b.pdf. The message is b.pdf: sem conexão, because two files were being sent and the bare text would not say which one stopped. Pressing OK again sends b.pdf alone. A confirmation that starts with one file shows the service's error without a prefix, as happens now.

The partial case also affects what the dialog returns. The negotiation documents screen opens this form with the negotiation id and its entries, and it probably reloads its documents only when the result is OK. If the operator gives up after a.pdf is stored, a Cancel result would hide a document that exists. I therefore remember that something was sent and turn the result into OK in OnFormClosing. If nothing was stored, whatever result the close had stands.

Overriding OnFormClosing covers every way of leaving the dialog, the window's close button included, without wiring another handler in the designer. A public property with the count would be more expressive, but the opener would have to learn to read it, and OK already tells it what it needs: something was attached. The base call stays, so handlers on the event still run and can still cancel the close.

Building and sending one document moves into its own method that returns the error text, null or empty meaning success, which is the convention the out parameter already follows. The catch keeps logging the exception and returns the same Não foi possível incluir o documento: text with the exception message. Both kinds of failure then reach the loop the same way and share one place that shows them. The fields of the document stay the same, except that the name and the bytes come from the path passed in.

Memory stays at today's level per file. Each file is read and encoded only when its turn comes, so choosing ten files does not hold ten Base64 strings by design, though the collector decides when the earlier ones go. The sends still run on the UI thread, so a long selection blocks the window for longer. Moving them to the background would bring in cancellation and re-entry questions that deserve their own work.

Tests should pin down the split first: one path, two paths, an empty box, and stray separators or spaces. With a replaceable insert, the important case is two files where the second fails: one stored document, the box reduced to the second path, a message naming it, and a retry that sends only that one. Closing at that point must give OK, while closing after a failure on the very first file must not. A missing file among several must lead to no insert at all.

@@ -1,10 +1,11 @@
 /*
  * Fills a grid with the negotiation's receipts, tagging each row with its VoRecebimento, and lets
- * the operator pick a file through a dialog. On OK it builds a DocumentoTrocaNumerario holding the
- * file in Base64 and sends it through PDVCoreUtils.InserirDocumentoTrocaNumerario. The row Tag is
- * how doOk gets back the chosen entry's IdLancamentoTrocaNumerario, so Load must add tagged rows
- * before confirmation. The dialog closes with OK only when the insert reports no error; otherwise
- * it stays open with a message.
+ * the operator pick one or more files through a dialog. On OK it builds, for each file, a
+ * DocumentoTrocaNumerario holding it in Base64 and sends it through
+ * PDVCoreUtils.InserirDocumentoTrocaNumerario. The row Tag is how doOk gets back the chosen entry's
+ * IdLancamentoTrocaNumerario, so Load must add tagged rows before confirmation. The dialog closes by
+ * itself only when every insert reports no error; otherwise it stays open with a message and the
+ * files still unsent. Once any document was sent, closing it in any way returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
     /// <summary>
-    /// Attaches a document (a file read as Base64) to one entry of a negotiation: the operator picks
-    /// the entry among the negotiation's entries and a file (F3); OK sends the document to PDVCore
-    /// tied to the entry (IdLancamentoTrocaNumerario), as the negotiation documents screen does for
-    /// documents of the whole negotiation.
+    /// Attaches documents (files read as Base64) to one entry of a negotiation: the operator picks
+    /// the entry among the negotiation's entries and one or more files (F3); OK sends one document
+    /// per file to PDVCore tied to the entry (IdLancamentoTrocaNumerario), as the negotiation
+    /// documents screen does for documents of the whole negotiation.
     /// </summary>
     public partial class FormDocumentoLancamentoNegociacao : FormBase
     {
@@ -32,6 +33,16 @@
         private string idTrocaNumerario;
         private IList<VoRecebimento> recebimentos;
 
+        /// <summary>
+        /// Separates the paths in textBoxArquivo; Windows does not allow it in file names.
+        /// </summary>
+        private const char SeparadorArquivos = '|';
+
+        /// <summary>
+        /// True once at least one document was stored, even if a later one failed.
+        /// </summary>
+        private bool documentoEnviado;
+
         public FormDocumentoLancamentoNegociacao(string idTrocaNumerario, IList<VoRecebimento> recebimentos)
         {
             InitializeComponent();
@@ -46,12 +57,35 @@
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
-                // Cancelling the file dialog keeps any path chosen earlier.
+                dialogo.Multiselect = true;
+
+                // Cancelling the file dialog keeps any paths chosen earlier.
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.textBoxArquivo.Text = dialogo.FileName;
+                    exibirArquivos(dialogo.FileNames);
                 }
             }
+        }
+
+        private void exibirArquivos(IEnumerable<string> arquivos)
+        {
+            this.textBoxArquivo.Text = string.Join(" " + SeparadorArquivos + " ", arquivos);
+        }
+
+        private List<string> obterArquivos()
+        {
+            List<string> arquivos = new List<string>();
+
+            foreach (string parte in this.textBoxArquivo.Text.Split(SeparadorArquivos))
+            {
+                string arquivo = parte.Trim();
+                if (arquivo.Length > 0)
+                {
+                    arquivos.Add(arquivo);
+                }
+            }
+
+            return arquivos;
         }
 
         private void doOk()
@@ -65,29 +99,65 @@
                 return;
             }
 
-            // The path is only text, so it is checked again here; a file removed after picking is
-            // caught before reading.
-            if (this.textBoxArquivo.Text.Equals(string.Empty) || !File.Exists(this.textBoxArquivo.Text))
+            // The paths are only text, so they are checked again here; a file removed after picking
+            // is caught before anything is sent.
+            List<string> arquivos = obterArquivos();
+            List<string> ausentes = arquivos.FindAll(arquivo => !File.Exists(arquivo));
+
+            // Equal counts mean that no usable file is left, or that none was chosen (both zero).
+            if (ausentes.Count == arquivos.Count)
             {
                 Sessao.ExibeMensagemAviso("Selecione o arquivo do documento.");
                 return;
             }
 
+            if (ausentes.Count > 0)
+            {
+                Sessao.ExibeMensagemAviso("Arquivo(s) não encontrado(s):" + Environment.NewLine + string.Join(Environment.NewLine, ausentes));
+                return;
+            }
+
             // The Tag set in Load carries the receipt behind the selected row.
             VoRecebimento recebimento = (VoRecebimento)this.gridLancamentos.CurrentRow.Tag;
-
+            bool variosArquivos = arquivos.Count > 1;
+
+            while (arquivos.Count > 0)
+            {
+                string erro = enviarDocumento(recebimento, arquivos[0]);
+
+                if (!string.IsNullOrEmpty(erro))
+                {
+                    Sessao.ExibeMensagemErro(this, variosArquivos ? Path.GetFileName(arquivos[0]) + ": " + erro : erro);
+                    return;
+                }
+
+                // A stored file leaves the text box at once, so a new OK never sends it again.
+                this.documentoEnviado = true;
+                arquivos.RemoveAt(0);
+                exibirArquivos(arquivos);
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends one file tied to the given entry and returns the error text, null or empty on
+        /// success.
+        /// </summary>
+        private string enviarDocumento(VoRecebimento recebimento, string arquivo)
+        {
             try
             {
-                // Each confirmation gets a new GUID. The whole file is read into memory, and
+                // Each document gets a new GUID. The whole file is read into memory, and
                 // Base64 grows it by about a third, e.g. 3 MB of bytes becomes a 4 MB string.
                 DocumentoTrocaNumerario documento = new DocumentoTrocaNumerario()
                 {
                     IdDocumentoTrocaNumerario = Guid.NewGuid().ToString(),
                     IdTrocaNumerario = this.idTrocaNumerario,
-                    Nome = Path.GetFileName(this.textBoxArquivo.Text),
+                    Nome = Path.GetFileName(arquivo),
                     DataInclusao = DateTime.Now,
                     IdUsuarioInclusao = Sessao.IdUsuarioLogado,
-                    DocumentoB64 = Convert.ToBase64String(File.ReadAllBytes(this.textBoxArquivo.Text)),
+                    DocumentoB64 = Convert.ToBase64String(File.ReadAllBytes(arquivo)),
                     Sincronizacao = "N",
                     Invalidado = "N",
                     IdLancamentoTrocaNumerario = recebimento.IdLancamentoTrocaNumerario
@@ -98,20 +168,24 @@
                 // exceptions from reading or sending are caught below.
                 PDVCoreUtils.InserirDocumentoTrocaNumerario(documento, out erro);
 
-                if (!string.IsNullOrEmpty(erro))
-                {
-                    Sessao.ExibeMensagemErro(this, erro);
-                    return;
-                }
+                return erro;
             }
             catch (Exception excecao)
             {
                 logger.Error(excecao.ToString());
-                Sessao.ExibeMensagemErro(this, "Não foi possível incluir o documento: " + excecao.Message);
-                return;
-            }
-
-            this.DialogResult = DialogResult.OK;
+                return "Não foi possível incluir o documento: " + excecao.Message;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Giving up after a partial send still reports OK, since documents were stored.
+            if (this.documentoEnviado)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void FormDocumentoLancamentoNegociacao_Load(object sender, EventArgs e)
